The mapper between IncomeTaxPayerRepartitionAssets and its entity spells out the copied fields twice, once for reading and once for writing. Only a comment asks maintainers to keep the two in step. A field added to one direction alone still compiles, and its value is silently lost when loading or saving. We want one place in this mapper that says which fields are mapped, where a field cannot be declared for one direction without the other. Id, IncomeTaxPayerId and PerspectiveOfCanton must keep being copied exactly as today, both ways.

Today each Perform overload carries its own run of assignments. The entity-to-business side sets Id, IncomeTaxPayerId and PerspectiveOfCanton on the target, and the business-to-entity side repeats the same three statements with the types swapped. The comment on the write side says it outright: the two mirror each other and must change together when a field is added. That rule rests on whoever touches the class reading the comment, since nothing in the code ties the two runs together.

The present three fields are handled correctly, so the weakness concerns the next field. Suppose a property is added to both types and only the read side gets its assignment. The class compiles and loading works, but the write side leaves the new property on the entity at whatever it held before, which for a fresh entity is its default. If that entity is then saved, the value is probably overwritten without any error. Forgetting the read side is just as quiet, except that the business object is the one that comes up empty.

I want the field list to exist once, with each entry holding both copies. A small private type, FieldPair, takes two delegates in its constructor, one towards the business object and one towards the entity. Because both are required parameters, an entry with only one direction does not compile. FieldPairs is then a static array of such entries, and each Perform overload walks it and calls the delegate for its own direction. Adding a field becomes one new entry, with its two halves on neighbouring lines.

A shared helper that copies from any source to any target would be shorter, but it would need a common interface on the business object and the entity. That would pull two other types into a problem that belongs to this mapper. Matching properties by name through reflection would remove the list altogether, but it would also start copying properties nobody chose to map, and a renamed property would drop out silently. Explicit lambdas keep every copy checked by the compiler and keep the choice of fields deliberate.

Both delegates take the source first and the target second, as the Perform overloads do, so the two lambdas in an entry read identically: target.Id = source.Id on each line. This also makes the argument order harmless, because a copy from first to second is right whichever slot it lands in. The constructor does not catch an entry whose halves name different fields. With the halves side by side, though, that mistake is much easier to spot than across two methods.

Take an entity whose Id is 7 and whose IncomeTaxPayerId is 42, assuming both are numeric, with some canton value. The present lines put 7, 42 and that canton value on the business object. The new loop runs three entries in the same order and leaves the same 7, 42 and canton value. Sending that business object back gives an entity with the same three values. If a fourth field were assigned only on the read side, the present lines would return an entity lacking it, while in the new form that half-finished entry is a compile error.

The check for a null target still sits ahead of the loop, so a null target throws before anything is copied. The array is built once per type and never changed, and the lambdas capture nothing, so sharing it between mapper instances is safe. The cost is a delegate call per field, which should be negligible next to the database work this mapping probably accompanies. The notes on what the ids and the canton value mean move to the list, the reminder to edit both sides goes because it no longer applies, and the class remarks point at the list.

A test should pin down a round trip with a distinct value in each of the three fields: entity to business, then business to a new entity, comparing every field after each step. Distinct values matter because Id and IncomeTaxPayerId could otherwise be swapped unnoticed. Checking both steps separately also matters, since a crossed pair in both directions could cancel itself out over the full trip.

@@ -8,6 +8,8 @@
     /// Mapping of business object to entity and vice versa.
     /// </summary>
     /// <remarks>
+    /// The mapped fields are listed once, in <see cref="FieldPairs"/>, and both directions use
+    /// that list.
     /// <list type="bullet">
     /// <item>
     /// <description>To entity with <see cref="Create{TEntity}"/></description>
@@ -19,6 +21,22 @@
     /// </remarks>
     internal class IncomeTaxPayerRepartitionAssetsMapper : Mapper<IncomeTaxPayerRepartitionAssets, IncomeTaxPayerRepartitionAssetsEntity>
     {
+        // Each entry copies one field in both directions. A new field needs one new entry here.
+        private static readonly FieldPair[] FieldPairs =
+        {
+            // Id and IncomeTaxPayerId tie the row to its taxpayer.
+            new FieldPair(
+                (source, target) => target.Id = source.Id,
+                (source, target) => target.Id = source.Id),
+            new FieldPair(
+                (source, target) => target.IncomeTaxPayerId = source.IncomeTaxPayerId,
+                (source, target) => target.IncomeTaxPayerId = source.IncomeTaxPayerId),
+            // PerspectiveOfCanton is passed through unchanged in both directions.
+            new FieldPair(
+                (source, target) => target.PerspectiveOfCanton = source.PerspectiveOfCanton,
+                (source, target) => target.PerspectiveOfCanton = source.PerspectiveOfCanton),
+        };
+
         /// <summary>
         /// Map entity to business.
         /// </summary>
@@ -38,11 +56,10 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            // Id and IncomeTaxPayerId tie the row to its taxpayer.
-            target.Id = source.Id;
-            target.IncomeTaxPayerId = source.IncomeTaxPayerId;
-            // PerspectiveOfCanton is passed through unchanged in both directions.
-            target.PerspectiveOfCanton = source.PerspectiveOfCanton;
+            foreach (var field in FieldPairs)
+            {
+                field.ToBusiness(source, target);
+            }
         }
 
         /// <summary>
@@ -62,11 +79,28 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            // This mirrors the read direction exactly. Both must change together when a field is
-            // added.
-            target.Id = source.Id;
-            target.IncomeTaxPayerId = source.IncomeTaxPayerId;
-            target.PerspectiveOfCanton = source.PerspectiveOfCanton;
+            foreach (var field in FieldPairs)
+            {
+                field.ToEntity(source, target);
+            }
+        }
+
+        /// <summary>
+        /// One mapped field with its copy in each direction.
+        /// </summary>
+        private sealed class FieldPair
+        {
+            public FieldPair(
+                Action<IncomeTaxPayerRepartitionAssetsEntity, IncomeTaxPayerRepartitionAssets> toBusiness,
+                Action<IncomeTaxPayerRepartitionAssets, IncomeTaxPayerRepartitionAssetsEntity> toEntity)
+            {
+                ToBusiness = toBusiness;
+                ToEntity = toEntity;
+            }
+
+            public Action<IncomeTaxPayerRepartitionAssetsEntity, IncomeTaxPayerRepartitionAssets> ToBusiness { get; }
+
+            public Action<IncomeTaxPayerRepartitionAssets, IncomeTaxPayerRepartitionAssetsEntity> ToEntity { get; }
         }
     }
 }
